Our CheckBox should respect the IsChecked binding it is given. Today, a one-way binding whose source is null when the box loads, or becomes null later, is lost, and the box stops following its source. Loading also drops most of what the binding declares, such as when it writes back, its fallback and null values and its validation, and every further load repeats the work. A null must still show as unchecked, and a box that loads again must still pick up the current source value without discarding a click that is waiting to be written.

The Loaded handler does two things to IsChecked. It turns a null into false, and when it finds a binding it builds a second binding with source and target notifications switched on and puts that in place of the first. The notifications matter because TargetUpdated is how the box learns that the source has pushed a null. The aim is sound, but both steps damage the binding they are meant to protect.

The first fault is the use of SetValue for the null guard. SetValue writes a local value. On a two-way binding WPF passes that value through the binding and keeps it, but on a one-way binding there is nowhere to pass it, so the local value replaces the binding. The same call sits in the TargetUpdated lambda, so a one-way binding can be lost at load and also at any later moment when the source turns null.

Take a box bound one-way to a nullable property that is null at load. Under the present lines IsChecked has no value, SetValue writes false, and the binding is gone. GetBindingExpression then returns null and the handler returns early. If the source later becomes true, the box still shows false. With SetCurrentValue the box shows false as well, but the binding survives, gets its notifying copy, and the later true reaches the box.

SetCurrentValue is the call WPF offers for this situation: it changes the effective value and leaves the binding where it is. On a two-way binding it still goes through the binding, so a null source continues to receive false as it does now, subject to the binding's own update trigger. I put the check in one small method, trocaNuloPorFalso, because the load path and the notification path need the same rule and should not drift apart.

The second fault is what the replacement leaves out. It carries the path, mode, converter with its parameter and culture, and one of source, element name or relative source. Everything else falls back to the defaults of a new Binding. UpdateSourceTrigger, FallbackValue, TargetNullValue, Delay, the group name, the asynchronous settings and all the validation settings vanish without any sign to whoever wrote the binding.

Two inputs show the effect. With TargetNullValue set to true and a null source, the declared binding gives true, but after load the replacement has no such setting, so it gives null, which the guard then turns into false. With UpdateSourceTrigger set to Explicit, a click today is written to the source at once, because the replacement uses the default trigger. With the full copy the first box stays checked, and the second holds its click until something asks for the update.

Setting the two notification flags on the existing binding would be simpler, but WPF refuses changes to a binding once it is in use, so a copy is unavoidable. WPF has no public way to clone a Binding, which is why criaBindingComNotificacao names the settings one by one. The validation rules are a collection without a setter, so they are added individually. The choice between Source, ElementName and RelativeSource keeps its present order, since a binding accepts only one of them.

I also considered coercing null to false, or reacting to the property change itself. Coercion would show false but leave the null in a two-way source, where today false is written back. Reacting inside the property change would run while the binding is still transferring its value, and a write back at that point is probably ignored. Staying with TargetUpdated keeps the result that sources get now.

The third fault is repetition. Loaded can fire many times for one element, for instance when a tab is left and reopened. Each time, the present code builds another binding and adds another TargetUpdated lambda, and none is ever removed. The extra lambdas do no visible harm, since the first one clears the null, but they pile up for as long as the box lives. Subscribing a named handler once in the constructor ends that.

For the binding itself, the two notification flags already tell me whether work is needed. If both are on, the binding is either my copy from an earlier load or one whose author asked for notifications, and in both cases it can stay. If either is missing, the copy is made. This needs no extra field, and it still works if someone assigns a different binding to IsChecked between two loads.

Skipping the rebuild has one consequence I do not want. Replacing the binding on each load also reads the source again, which matters for a source that does not announce its changes. So on later loads I call UpdateTarget, except when the expression is dirty, because then a click is waiting to be written and a fresh read would throw it away. That case becomes real once Explicit is respected. A OneWayToSource binding has nothing to read, so it is left alone.

The width rule after the binding work stays as it is: a bound box without content gets a width of 25 on load. There is one knock-on effect. A box whose one-way binding used to be lost at load returned before reaching that line, and it now keeps its binding and receives the width like any other bound box. I regard that as the intended result. Unbound boxes still return early, and I leave them alone because their layout is a separate question.

For the rest of the program the type keeps its public surface. The receivables detail grid looks up these boxes by type and the invoice detail grid tests the newly focused element against the same type, and neither is affected. Bindings that declare validation or an explicit trigger will now behave as declared, so any that carry such settings by accident should be checked. IsDirty, Delay and ValidatesOnNotifyDataErrors need .NET Framework 4.5 or later, which is probably what the project targets, but that has to be confirmed too.

Tests should pin down the binding rather than only the displayed value. A one-way source that goes from null to true must end with a checked box, both when the null is there at load and when it arrives afterwards. A two-way null source must still receive false. A binding with TargetNullValue true must stay checked after load, and an Explicit one must keep a click pending across a second load. Finally, loading twice must leave the same binding expression in place, while a source changed silently in between is still read.

@@ -2,7 +2,7 @@
  * A two-state WPF check box with a fixed look, a thick green border while focused, keyboard
  * navigation where Enter and the arrow keys move focus, and a guard that turns a null IsChecked
  * into false. The constructor sets the appearance and wires the handlers, and its Loaded handler
- * rebuilds any IsChecked binding once the element is in the tree. Up and Left also set the shared
+ * swaps an IsChecked binding that does not notify for a full copy that does. Up and Left also set the shared
  * Principal.TeclaUpPressionada flag, which ComboBox reads when it gets focus. Editability is
  * switched by defineEditavel, and validity is read through getValid and getMensagemErro.
  */
@@ -36,6 +36,7 @@
             PreviewKeyDown += efetuaTabulacao;
             GotFocus += CheckBox_GotFocus;
             LostFocus += CheckBox_LostFocus;
+            TargetUpdated += CheckBox_TargetUpdated;
 
             VerticalAlignment = System.Windows.VerticalAlignment.Center;
             VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
@@ -53,50 +54,49 @@
             FocusVisualStyle = null;
 
             // With three-state off, a click never produces null, so a null can come only from code
-            // or a binding, and the Loaded handler below covers that.
+            // or a binding, and the Loaded and TargetUpdated handlers cover that.
             IsThreeState = false;
-            // On load a null IsChecked becomes false. If IsChecked is bound, the binding is
-            // replaced by one on the same Path with target notifications, so a null pushed from
-            // the source is turned back into false. Path, mode, converter and source are carried
-            // into the new binding.
+            // On load a null IsChecked becomes false. If IsChecked is bound without notifications,
+            // the binding is replaced by a copy that has them, so a null pushed from the source
+            // later on reaches CheckBox_TargetUpdated and is turned back into false.
             this.Loaded += delegate
             {
-                if (!IsChecked.HasValue)
-                    SetValue(IsCheckedProperty, false);
+                trocaNuloPorFalso();
 
                 var exp = GetBindingExpression(IsCheckedProperty);
 
                 if (exp == null)
                     return;
 
-                var newBinding = new System.Windows.Data.Binding
+                var binding = exp.ParentBinding;
+
+                // A binding that already notifies stays in place, as on every load after the first.
+                // Its source is only read again, unless a click still waits to be written back.
+                if (binding.NotifyOnSourceUpdated && binding.NotifyOnTargetUpdated)
                 {
-                    NotifyOnSourceUpdated = true,
-                    NotifyOnTargetUpdated = true,
-                    Path = exp.ParentBinding.Path,
-                    Mode = exp.ParentBinding.Mode,
-                    Converter = exp.ParentBinding.Converter,
-                    ConverterParameter = exp.ParentBinding.ConverterParameter,
-                    ConverterCulture = exp.ParentBinding.ConverterCulture
-                };
-                if (exp.ParentBinding.Source != null)
-                    newBinding.Source = exp.ParentBinding.Source;
-                else if (exp.ParentBinding.ElementName != null)
-                    newBinding.ElementName = exp.ParentBinding.ElementName;
-                else if (exp.ParentBinding.RelativeSource != null)
-                    newBinding.RelativeSource = exp.ParentBinding.RelativeSource;
-
-                TargetUpdated += (o, args) =>
-                {
-                    if (!IsChecked.HasValue)
-                        SetValue(IsCheckedProperty, false);
-                };
-
-                SetBinding(IsCheckedProperty, newBinding);
+                    if (!exp.IsDirty && binding.Mode != System.Windows.Data.BindingMode.OneWayToSource)
+                        exp.UpdateTarget();
+                }
+                else
+                    SetBinding(IsCheckedProperty, criaBindingComNotificacao(binding));
 
                 if (Content == null)
                     Width = 25;
             };
+        }
+
+        private void CheckBox_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
+        {
+            trocaNuloPorFalso();
+        }
+
+        /// <summary>
+        /// Uses SetCurrentValue because SetValue would remove a one-way binding from IsChecked.
+        /// </summary>
+        private void trocaNuloPorFalso()
+        {
+            if (!IsChecked.HasValue)
+                SetCurrentValue(IsCheckedProperty, false);
         }
 
         private void CheckBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -153,6 +153,50 @@
         }
 
         /// <summary>
+        /// Copies a binding with source and target notifications switched on, since a binding
+        /// already in use cannot be changed. All its other settings are carried over.
+        /// </summary>
+        private static System.Windows.Data.Binding criaBindingComNotificacao(System.Windows.Data.Binding original)
+        {
+            var newBinding = new System.Windows.Data.Binding
+            {
+                NotifyOnSourceUpdated = true,
+                NotifyOnTargetUpdated = true,
+                Path = original.Path,
+                XPath = original.XPath,
+                Mode = original.Mode,
+                UpdateSourceTrigger = original.UpdateSourceTrigger,
+                Delay = original.Delay,
+                Converter = original.Converter,
+                ConverterParameter = original.ConverterParameter,
+                ConverterCulture = original.ConverterCulture,
+                StringFormat = original.StringFormat,
+                FallbackValue = original.FallbackValue,
+                TargetNullValue = original.TargetNullValue,
+                IsAsync = original.IsAsync,
+                AsyncState = original.AsyncState,
+                BindsDirectlyToSource = original.BindsDirectlyToSource,
+                BindingGroupName = original.BindingGroupName,
+                NotifyOnValidationError = original.NotifyOnValidationError,
+                ValidatesOnExceptions = original.ValidatesOnExceptions,
+                ValidatesOnDataErrors = original.ValidatesOnDataErrors,
+                ValidatesOnNotifyDataErrors = original.ValidatesOnNotifyDataErrors,
+                UpdateSourceExceptionFilter = original.UpdateSourceExceptionFilter
+            };
+            foreach (var rule in original.ValidationRules)
+                newBinding.ValidationRules.Add(rule);
+
+            if (original.Source != null)
+                newBinding.Source = original.Source;
+            else if (original.ElementName != null)
+                newBinding.ElementName = original.ElementName;
+            else if (original.RelativeSource != null)
+                newBinding.RelativeSource = original.RelativeSource;
+
+            return newBinding;
+        }
+
+        /// <summary>
         /// Sends Enter, Down and Right to the next focusable element and Up and Left to the
         /// previous one, marking each key handled. When the box is not hit-test visible, every key
         /// except Tab is also marked handled, so Space cannot toggle a box made read-only by
